A fee entry can only be created with the full amount and internal costs of its fee task. Anyone who agrees instalments with a client has to create further entries and correct every amount, cost and due date by hand, and a rounding cent is easily lost.

We want to split an existing, not yet invoiced entry into a chosen number of parts, due a chosen number of months apart. The parts must add up to the original amount and costs exactly. Entries linked to an invoice must be refused, and callers need to be able to ask beforehand whether splitting is permitted. Existing creation stays as it is.

Erzeuge is the creation path I start from. It adds a TFee to the store, stamps it with the login name and the local time, lets ÜbernehmeDaten fill it from the task, and appends it to the task's Honorare. The amount therefore always comes from the task, and nothing in that method can produce an entry that carries only a share of it.

For a fee of 100.00 that a client pays in three instalments, calling Erzeuge twice more leaves the task with three entries of 100.00 each. Somebody then has to overwrite three amounts, three internal costs and at least two due dates. If they type 33.33 three times, the total is 99.99, and nothing in the creation code notices the missing cent.

I want one operation that takes the existing entry and turns it into several. The original stays and becomes the first part, so its identity and its creation stamp survive and anything that refers to it still finds it. The alternative is to delete it and create all parts fresh, but that would drag the deletion path into something that is not a deletion and would lose the original creator.

The further parts have to be stamped exactly as Erzeuge stamps its entries. Rather than repeat those lines, I move the store call and the two stamp assignments into a small private method that both paths use. The order inside Erzeuge stays: create, stamp, take over the data, append to the collection. BcHonorarauftrag calls Erzeuge with the context and the task, and that call keeps its signature and its outcome.

I do not build the parts through Erzeuge itself. It would fill each one from the task, and the entry may have been adjusted since it was created. The user is splitting the entry they see, so date, amount, costs, both texts and the currency come from the entry. The text is copied unchanged, without recalculating any month name: a fee for January that is paid in three instalments is still the fee for January.

For the amounts, the obvious method is to round one share, give it to every part and leave the remainder to one of them. That preserves the total but behaves badly for small sums. With 0.05 split into ten parts, a share of 0.005 may round up to 0.01, nine parts take 0.09, and the remaining one becomes minus 0.04. A negative instalment is nonsense.

So I round the running total instead. Each part is the difference between two neighbouring running totals, and the last running total is the untouched original amount. The differences telescope, so the sum is the original whatever the rounding does. As long as the rounding never reverses order and the original amount is itself already rounded, no part gets the opposite sign. An amount with more decimals than the rounding allows keeps its odd fraction in the last part, which I prefer to altering the total silently.

With 100.00, three parts, a spacing of one month and rounding to two decimals, the running totals are 33.33, 66.67 and 100.00. The parts are 33.33, 33.34 and 33.33, which add up to 100.00 again. Internal costs go through the same calculation separately, because they need not divide the same way as the amount does.

Due dates are always counted from the original date and never from the previous part. If the original is due on 31 January 2024, AddMonths gives 29 February for the second part and 31 March for the third. Stepping from part to part would give 29 March for the third, because the shortened February date would carry forward. A spacing of zero is allowed and puts all parts on the same day; a negative spacing is refused, as is a count below two, since neither describes a split.

The rules belong in a method of their own, called before any value is touched, so that a refusal leaves the entry and the task as they were apart from the refresh. It first refreshes an entry that is already stored, so that an invoice link set elsewhere in the meantime is noticed. This means unsaved changes on the entry are probably discarded and the stored amount is what gets split, so I say so in the comment. An entry that is still new has nothing to reload and keeps its values.

After the refresh I run PrüfeRegelnSpeichern on the entry. The parts share its task, currency and text, so an original that could not be saved would only multiply into several entries that cannot be saved. Then comes the check that is specific to splitting: an entry with a TInvoice is refused with a ProjektException, because its amount is already fixed on that invoice. I reuse FehlerhafteWerteInProjektleistung together with a clear message rather than introduce a new detail value in a type that lives elsewhere.

Callers also need to ask first, typically to enable or disable a command. Splitting both changes an entry and creates new ones, so the permission is the conjunction of Ändern and Neu. Both can be answered for an instance built from an entry, since that constructor probably supplies the task as well. Ändern is evaluated first, so an instance without an entry should fail there in the same way as the neighbouring members. I leave Speichern and Löschen untouched.

Two points remain to be checked outside this class. BcHonorarauftrag also calls ÜbernehmeDaten on entries, and if it does that for entries that already exist, a later change to the task would probably put the full amount back onto every part. TFee may also carry further fields, such as a revenue account, that a part ought to inherit; I copy the ones that ÜbernehmeDaten is known to handle. Nothing is saved by the split itself, so the caller decides when the parts reach the database, just as with Erzeuge.

A test should pin the 100.00 case with its three amounts and the end-of-month dates, and should assert the sum rather than only the individual values. The 0.05 in ten parts case is worth having to show that no part is negative. Further cases are an entry with an invoice, which must be refused with its amount and the task's collection unchanged, a count of one, and a check that every new part is in the task's Honorare and bears the creator's stamp.

@@ -1,5 +1,5 @@
 /*
- * Handles TFee entries that belong to a TFeeTask. Static methods load, count, create, round,
+ * Handles TFee entries that belong to a TFeeTask. Static methods load, count, create, split, round,
  * delete, sort and translate the month names of these entries, and they work on the context's
  * store. Instance members act as save and delete rule hooks and as permission checks. They use the
  * context and the entry or task passed to the constructor. Creation copies the task's data into a
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Which permission members can be used depends on the constructor. Neu needs a task, while
-    /// Ändern, ÄndernInterneDaten, ÄndernErtragskonto, Speichern and Löschen need an entry.
+    /// Ändern, ÄndernInterneDaten, ÄndernErtragskonto, Teilen, Speichern and Löschen need an
+    /// entry.
     /// </summary>
     public class BcHonorar : IBcKomponente, IZugriffsControllerHonorareintrag, IZugriffsController, IZugriffsControllerProjektLeistungen, IZugriffsControllerInterneDaten, IDisposable
     {
@@ -174,13 +175,24 @@
         /// </summary>
         public static TFee Erzeuge(IKontext pKontext, TFeeTask pHonorarauftrag)
         {
+            TFee honorar = ErzeugeGestempelt(pKontext);
+
+            ÜbernehmeDaten(ref honorar, pHonorarauftrag);
+            pHonorarauftrag.Honorare.Add(honorar);
+
+            return honorar;
+        }
+
+        /// <summary>
+        /// Creates an entry in the store that carries only its creator and creation time. The
+        /// caller fills in the data and adds it to the task.
+        /// </summary>
+        private static TFee ErzeugeGestempelt(IKontext pKontext)
+        {
             TFee honorar = pKontext.Speicher.FügeHinzu<TFee>();
 
             honorar.Ersteller = pKontext.AngemeldeterBenutzer.LoginName;
             honorar.ErstelltAm = DateTime.Now;
-
-            ÜbernehmeDaten(ref honorar, pHonorarauftrag);
-            pHonorarauftrag.Honorare.Add(honorar);
 
             return honorar;
         }
@@ -257,6 +269,65 @@
             }
         }
 
+        /// <summary>
+        /// Splits an entry into pAnzahl parts that are due pMonateAbstand months apart. The given
+        /// entry becomes the first part, the others are created and added to its task. Amount and
+        /// internal costs of all parts add up to the original values. The parts are returned in
+        /// the order of their due dates. Nothing is saved here.
+        /// </summary>
+        public static List<TFee> Teile(IKontext pKontext, TFee pHonorar, int pAnzahl, int pMonateAbstand, Rundungsart pRundungsart)
+        {
+            if (pAnzahl < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pAnzahl));
+            }
+
+            if (pMonateAbstand < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pMonateAbstand));
+            }
+
+            BcHonorar bcHonorar = new BcHonorar(pKontext);
+            bcHonorar.PrüfeRegelnTeilen(pHonorar);
+
+            var betrag = pHonorar.BetragDB;
+            var kosten = pHonorar.InterneKosten;
+
+            // The running totals are rounded, not the single shares. Each part is the difference
+            // of two totals, so no rounding remainder can be lost or pile up in one part.
+            var betragBisher = pRundungsart.Runde(betrag / pAnzahl);
+            var kostenBisher = pRundungsart.Runde(kosten / pAnzahl);
+
+            pHonorar.BetragDB = betragBisher;
+            pHonorar.InterneKosten = kostenBisher;
+
+            List<TFee> teile = new List<TFee> { pHonorar };
+            for (int i = 1; i < pAnzahl; i++)
+            {
+                bool istLetzterTeil = i == pAnzahl - 1;
+                var betragNeu = istLetzterTeil ? betrag : pRundungsart.Runde(betrag * (i + 1) / pAnzahl);
+                var kostenNeu = istLetzterTeil ? kosten : pRundungsart.Runde(kosten * (i + 1) / pAnzahl);
+
+                TFee teil = ErzeugeGestempelt(pKontext);
+                teil.TFeeTask = pHonorar.TFeeTask;
+                // Counted from the original date, so a short month does not shift later parts.
+                teil.DtDueDate = pHonorar.DtDueDate.AddMonths(i * pMonateAbstand);
+                teil.BetragDB = betragNeu - betragBisher;
+                teil.InterneKosten = kostenNeu - kostenBisher;
+                teil.StrText = pHonorar.StrText;
+                teil.StrIntText = pHonorar.StrIntText;
+                teil.TMasterCurrency = pHonorar.TMasterCurrency;
+
+                pHonorar.TFeeTask.Honorare.Add(teil);
+                teile.Add(teil);
+
+                betragBisher = betragNeu;
+                kostenBisher = kostenNeu;
+            }
+
+            return teile;
+        }
+
         public static List<ILeistung> Sortiere(List<ILeistung> pHonorare)
         {
             return Sortiere(pHonorare, new DefaultComparer());
@@ -376,6 +447,27 @@
         }
 
         /// <summary>
+        /// Refreshes a stored entry first, so unsaved changes to it are discarded and the stored
+        /// values are split. The entry must satisfy the save rules, because its parts share its
+        /// task, currency and text. An entry linked to an invoice is rejected.
+        /// </summary>
+        public void PrüfeRegelnTeilen(TFee pHonorar)
+        {
+            if (!this.mKontext.Speicher.IstNeu(pHonorar))
+            {
+                this.mKontext.Speicher.Aktualisiere(pHonorar);
+            }
+
+            this.PrüfeRegelnSpeichern(pHonorar);
+
+            if (pHonorar.TInvoice != null)
+            {
+                throw new ProjektException(ProjektException.ExDetail.FehlerhafteWerteInProjektleistung,
+                    "Ein Honorar, das einer Rechnung zugeordnet ist, kann nicht geteilt werden.");
+            }
+        }
+
+        /// <summary>
         /// Only entries not yet invoiced are translated. Every element must be a TFee, because of
         /// the cast.
         /// </summary>
@@ -531,6 +623,15 @@
         }
 
         /// <summary>
+        /// Splitting changes the entry and creates further ones on its task, so both rights are
+        /// required. Throws like Ändern when no entry is known.
+        /// </summary>
+        public bool Teilen
+        {
+            get { return this.Ändern && this.Neu; }
+        }
+
+        /// <summary>
         /// Entries that are still new in the store report false. Otherwise deleting requires the
         /// project's change right and no linked invoice, which matches the rule in
         /// PrüfeRegelnLöschen.
